When alternatives are joined by OR, equalities become an in-list only if every alternative is an equality on the same field. One unrelated condition, or alternatives pairing a key with another field, leaves the whole level written out, which makes request URLs needlessly long. Equalities should fold per field, leaving other alternatives in place. Conjunctions that differ only in one field's value should fold too, and existing in-lists should take part. A group reduced to one in-list should lose its own brackets. Levels entirely on one field must give the same result as today.

FoldEqualitiesIntoInList is all or nothing for each level. Once it knows that the level is a disjunction, it walks the alternatives and returns at the first one that lacks FilterFieldName or FilterValueText, or whose field differs from the first. Only when that walk passes does it collect the values, clear the list and add one in-list filter.

That check is what makes it correct, but it also throws away most of the benefit. Take Id eq 1 or Id eq 2 or Name eq 'x'. The third alternative has another field, so the method returns and all three comparisons go into the URL. Nothing in the logic of OR demands that: Id%20in%20(1,2) or Name eq 'x' means the same. With two equalities the loss is small. With hundreds of keys and one stray condition it is large.

The second gap is composite keys. In (Company eq 1 and Id eq 7) or (Company eq 1 and Id eq 8) or (Company eq 2 and Id eq 9) every alternative is a group, so the present loop returns at the first one. FactorSharedConditionsOfDisjunction does not help either, since its job is conditions common to all alternatives and Company eq 1 is missing from the third. The first two alternatives are equal apart from the value of Id, so they can become (Company eq 1 and Id in (7,8)), with the third left as it is.

Both cases are one rule. An alternative is a list of conditions joined by AND, and a plain equality is a list of one. Two alternatives can be folded on a field when everything apart from their condition on that field is the same. (R and f eq v1) or (R and f eq v2) is R and f in (v1,v2), and an empty R gives the plain case. GetConjuncts already turns an alternative into such a list, or into null when it does not qualify, so I build on it and treat null as an alternative that takes part in no fold.

I considered simply grouping the alternatives by field name and leaving groups alone. That would be shorter, but it would miss composite keys, where the repetition per row is worst. I also considered extending the factoring step to partial sharing. It would produce Company eq 1 and (Id eq 7 or Id eq 8) nested inside the disjunction and then still need folding, so the comparison belongs in the folding step itself.

The choice of field matters when alternatives carry several equalities. In the Company example, folding on Company saves nothing, because the remaining Id texts all differ, while folding on Id saves one alternative. So for each field I count how many alternatives a fold would remove and take the largest number. On a tie the field that appears first wins, which keeps the result deterministic. This costs one pass over the alternatives per distinct field, which I accept because a level rarely mentions more than a few fields.

One round folds on a single field, so rounds repeat while something folds. Id eq 1 or Id eq 2 or Name eq 'x' or Name eq 'y' needs two rounds and ends as an in-list on Id followed by one on Name. Each successful round removes at least one alternative, so the loop ends. A later round can also combine earlier results: two groups with the same Id in-list and different companies become one group, because the in-list text is then an equal remaining condition.

Equality of the remaining conditions is decided on their texts, sorted ordinally, so the order inside a group does not matter. I join them with a line break instead of the word and, so that a text which itself contains that word cannot be mistaken for two conditions. If an alternative names the field twice, only its first condition on it is folded and the other counts as a remaining condition. That keeps one alternative from landing in two groups of the same round.

Existing in-lists need attention as well. The filter created here carries InListFieldName and InListValueTexts but no FilterFieldName, so under the present check it would stop a fold. The nested case makes that matter: in (T eq 5 and (Id eq 1 or Id eq 2)) or (T eq 5 and Id eq 3) the recursion folds the inner pair first and leaves an in-list alone inside a group. I replace such a group with its in-list, which takes over the group's operator. The first alternative is then a plain conjunction, and since only one alternative is left after the fold, the level becomes T eq 5 and Id in (1,2,3).

Operators need care. The in-list now starts with OR, because it normally sits among other alternatives. Inside a folded group every condition gets AND, and the group itself gets OR. When a single alternative remains, the level is no longer a disjunction: a group's conditions move up into the level and the first entry gets AND. For a lone in-list that is exactly the operator it gets today.

The probability estimate still comes from DetermineCollectionProbability, now over the folded conditions instead of the whole level. Conditions taken out of a group were joined by AND there, so I set them to OR before they are passed in; otherwise the estimate would probably be that of a conjunction. Plain alternatives keep their operators, so a level entirely on one field passes in the same filters in the same order as before. The new groups carry no probability of their own, just like the wrappers the factoring step builds, and I expect the later length and probability calculation to fill it in.

For a level such as Id eq 1 or Id eq 2 or Id eq 1 nothing changes: one group, the values 1 and 2 in order of first appearance, the text Id%20in%20(1,2), and the same trace. The trace is now written once per in-list instead of once per level, and its count is the number of conditions that went into that in-list. Field names still compare without regard to case and values still compare ordinally.

What callers may notice is in-lists in more positions, including next to other alternatives in a disjunction. An in-list inside a group within a disjunction could already arise through the recursion, so this is not a new shape in principle. The HTTP provider tests filter.AllFilters against ExceedsMaxRewriteInCount, so it probably finds in-lists at any depth. It still has to be checked that code cutting a long in-list into several requests copes with rows that also match a neighbouring alternative, because such rows could come back more than once.

Tests should pin down the mixed level with Id and Name, the Company example with its untouched third alternative, the same conditions in a different order within two groups, the nested in-list that merges upwards, and two fields that each fold. Beside these belongs the level on a single field with its text, AND operator and probability as they are today, plus a disjunction with nothing to fold, which must come out with the same entries in the same order. With canUseInOperator false, nothing may change at any depth.

@@ -330,6 +330,47 @@
         }
 
         return conjuncts;
+    }
+
+    /// <summary>
+    /// Groups the alternatives that are equal but for their condition on the given field. Only
+    /// groups of at least two alternatives are returned, each in the order of the alternatives.
+    /// </summary>
+    private static List<List<(int Position, ODataFilter Choice)>> GroupByRemainingConditions(
+        List<List<ODataFilter>> conjunctsPerAlternative,
+        string fieldName)
+    {
+        var groups =
+                 new Dictionary<string, List<(int Position, ODataFilter Choice)>>(StringComparer.Ordinal);
+        for (var position = 0; position < conjunctsPerAlternative.Count; position++)
+        {
+            var conjuncts = conjunctsPerAlternative[position];
+
+            // Only the first condition on the field is folded. A second one on the same field
+            // counts as a remaining condition, so no alternative is in two groups.
+            var choice = conjuncts.Find(
+                c => string.Equals(GetChoiceFieldName(c), fieldName, StringComparison.OrdinalIgnoreCase));
+            if (choice is null) continue;
+
+            // Sorted, so the order of the conditions does not matter. The line break keeps a text
+            // that contains "and" apart from two separate conditions.
+            var remainingText = string.Join(
+                "\n",
+                conjuncts
+                    .Where(c => !ReferenceEquals(c, choice))
+                    .Select(c => c.FilterText)
+                    .OrderBy(c => c, StringComparer.Ordinal));
+
+            if (!groups.TryGetValue(remainingText, out var group))
+            {
+                group = [];
+                groups.Add(remainingText, group);
+            }
+
+            group.Add((position, choice));
+        }
+
+        return groups.Values.Where(c => c.Count > 1).ToList();
     }
 
     /// <summary>
@@ -492,8 +533,10 @@
     }
 
     /// <summary>
-    /// Folds comparisons on one field that are joined by disjunction into a single in-list
-    /// filter which keeps the distinct values in order of first appearance.
+    /// Folds equalities that are joined by disjunction into in-list filters, one per field,
+    /// which keep the distinct values in order of first appearance. Alternatives that are
+    /// conjunctions of plain filters fold together when they differ in the condition on one
+    /// field only. All other alternatives stay as they are.
     /// </summary>
     public void FoldEqualitiesIntoInList(
         GlobalState owner,
@@ -503,9 +546,24 @@
         // Returning before the recursion leaves nested levels unfolded too.
         if (!canUseInOperator) return;
 
-        foreach (var filter in this)
-        {
-            filter.ChildFilters?.FoldEqualitiesIntoInList(owner, executionOptions, canUseInOperator);
+        for (var i = 0; i < Count; i++)
+        {
+            var filter = this[i];
+            var childFilters = filter.ChildFilters;
+            if (childFilters is null) continue;
+
+            childFilters.FoldEqualitiesIntoInList(owner, executionOptions, canUseInOperator);
+
+            // A group that holds just one in-list needs no wrapper. Without it, the in-list is a
+            // plain condition of this level and can take part in a fold further up.
+            if (string.IsNullOrEmpty(filter.FilterText) &&
+                childFilters.Count == 1 &&
+                !string.IsNullOrEmpty(childFilters[0].InListFieldName))
+            {
+                var nestedInList = childFilters[0];
+                nestedInList.LogicalOperator = filter.LogicalOperator;
+                this[i] = nestedInList;
+            }
         }
 
         if (Count < 2 ||
@@ -514,59 +572,134 @@
             return;
         }
 
-        string? fieldName = null;
-        foreach (var filter in this)
-        {
-            // Every alternative must have a field and a value text. Any other comparison leaves
-            // the level as it is.
-            if(string.IsNullOrEmpty(filter.FilterFieldName) ||
-                string.IsNullOrEmpty(filter.FilterValueText))
-            {
-                return;
-            }
-
-            if (fieldName == null)
-            {
-                fieldName = filter.FilterFieldName;
-            }
-            else if (!string.Equals(fieldName, filter.FilterFieldName, StringComparison.OrdinalIgnoreCase))
-            {
-                return;
-            }
-        }
-
-        if (fieldName == null) return;
-
+        // Every round leaves fewer alternatives, so this ends. A fold on one field can make
+        // alternatives equal but for another field, which the next round picks up.
+        while (Count > 1)
+        {
+            if (!FoldAlternativesOnBestField(owner, executionOptions)) return;
+        }
+
+        // One alternative is left, so this level is no disjunction any more. The conditions of a
+        // group move up into this level instead of staying in brackets of their own.
+        if (this[0].ChildFilters is { Count: > 0 } remainingConjuncts)
+        {
+            Clear();
+            AddRange(remainingConjuncts);
+        }
+
+        this[0].LogicalOperator = LogicalOperator.And;
+    }
+
+    /// <summary>
+    /// Folds the alternatives of this disjunction on the one field that leaves the fewest
+    /// alternatives. Returns false when no two alternatives can be folded.
+    /// </summary>
+    private bool FoldAlternativesOnBestField(
+        GlobalState owner,
+        ExecutionOptions executionOptions)
+    {
+        // An alternative that is not a plain conjunction gets no conditions, so it joins no fold.
+        var conjunctsPerAlternative =
+                 this.Select(c => GetConjuncts(c) ?? new List<ODataFilter>(0))
+                     .ToList();
+
+        var fieldNames =
+                 conjunctsPerAlternative
+                    .SelectMany(c => c)
+                    .Select(c => GetChoiceFieldName(c))
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
+
+        string? bestFieldName = null;
+        List<List<(int Position, ODataFilter Choice)>> bestGroups = [];
+        var bestSavedCount = 0;
+        foreach (var fieldName in fieldNames)
+        {
+            if (string.IsNullOrEmpty(fieldName)) continue;
+
+            var groups = GroupByRemainingConditions(conjunctsPerAlternative, fieldName);
+            var savedCount = groups.Sum(c => c.Count - 1);
+
+            // On a tie the field that appears first is taken.
+            if (savedCount <= bestSavedCount) continue;
+
+            bestFieldName = fieldName;
+            bestGroups = groups;
+            bestSavedCount = savedCount;
+        }
+
+        if (bestFieldName == null) return false;
+
+        var droppedPositions = new HashSet<int>();
+        foreach (var group in bestGroups)
+        {
+            foreach (var (position, choice) in group)
+            {
+                // A condition taken out of a group was joined by AND there, but its values are
+                // alternatives now.
+                if (!ReferenceEquals(choice, this[position])) choice.LogicalOperator = LogicalOperator.Or;
+            }
+
+            var inListFilter = CreateInListFilter(
+                owner,
+                executionOptions,
+                bestFieldName,
+                group.Select(c => c.Choice).ToList());
+
+            // The fold takes the place of its first alternative, and the others are dropped.
+            var firstPosition = group[0].Position;
+            this[firstPosition] = CreateFoldedAlternative(
+                conjunctsPerAlternative[firstPosition],
+                group[0].Choice,
+                inListFilter);
+            droppedPositions.UnionWith(group.Skip(1).Select(c => c.Position));
+        }
+
+        var remainingFilters = this.Where((_, i) => !droppedPositions.Contains(i)).ToList();
+        Clear();
+        AddRange(remainingFilters);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the in-list filter for conditions on one field that are alternatives to each other.
+    /// </summary>
+    private static ODataFilter CreateInListFilter(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        string fieldName,
+        List<ODataFilter> choices)
+    {
         var valueTexts =
-                 new List<string>(Count);
+                 new List<string>(choices.Count);
         var seenValueTexts =
                  new HashSet<string>(StringComparer.Ordinal);
-        foreach (var filter in this)
-        {
-            var valueText = filter.FilterValueText ?? throw new DraritixSystemException(owner, executionOptions, "itgenoda914", "Missing value text of filter.");
-            // Values compare ordinally, so 'A' and 'a' stay separate, and first appearance decides
-            // order. Example: values 1, 2, 1 on Id give "Id%20in%20(1,2)".
-            if (seenValueTexts.Add(valueText)) valueTexts.Add(valueText);
-        }
-
-        // Taken before Clear, while the original filters are still in the list.
-        var foldedProbability = ODataFilter.DetermineCollectionProbability([.. this]);
+        foreach (var choice in choices)
+        {
+            var choiceValueTexts = GetChoiceValueTexts(choice) ?? throw new DraritixSystemException(owner, executionOptions, "itgenoda914", "Missing value text of filter.");
+            foreach (var valueText in choiceValueTexts)
+            {
+                // Values compare ordinally, so 'A' and 'a' stay separate, and first appearance
+                // decides order. Example: values 1, 2, 1 on Id give "Id%20in%20(1,2)".
+                if (seenValueTexts.Add(valueText)) valueTexts.Add(valueText);
+            }
+        }
+
+        var foldedProbability = ODataFilter.DetermineCollectionProbability([.. choices]);
 
         // The field and values are kept apart from the text so SplitInList can rebuild smaller
         // lists later.
         var inListFilter =
                  new ODataFilter
                  {
-                     LogicalOperator = LogicalOperator.And,
+                     LogicalOperator = LogicalOperator.Or,
                      FilterText = BuildInListFilterText(fieldName, valueTexts),
                      Probability = foldedProbability,
                      InListFieldName = fieldName,
                      InListValueTexts = valueTexts
                  };
 
-        var foldedCount = Count;
-        Clear();
-        Add(inListFilter);
+        var foldedCount = choices.Count;
 
         DraritixTrace.WriteLine(
             owner,
@@ -575,6 +708,35 @@
             "itgenoda863",
             LoggingLevel.Debug,
             sysParamTotalFilterLength: valueTexts.Count);
+
+        return inListFilter;
+    }
+
+    /// <summary>
+    /// Creates the alternative that has the in-list in place of the folded condition: the
+    /// in-list itself when there are no other conditions, otherwise a group joined by AND.
+    /// </summary>
+    private static ODataFilter CreateFoldedAlternative(
+        List<ODataFilter> conjuncts,
+        ODataFilter choice,
+        ODataFilter inListFilter)
+    {
+        if (conjuncts.Count == 1) return inListFilter;
+
+        var foldedConjuncts =
+                 new ODataFilterCollection(conjuncts.Count);
+        foreach (var conjunct in conjuncts)
+        {
+            var foldedConjunct = ReferenceEquals(conjunct, choice) ? inListFilter : conjunct;
+            foldedConjunct.LogicalOperator = LogicalOperator.And;
+            foldedConjuncts.Add(foldedConjunct);
+        }
+
+        return new ODataFilter
+        {
+            LogicalOperator = LogicalOperator.Or,
+            ChildFilters = foldedConjuncts
+        };
     }
 
     /// <summary>
@@ -601,6 +763,34 @@
 
         text.Append(")");
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Field of an equality or of an in-list; null for any other filter.
+    /// </summary>
+    private static string? GetChoiceFieldName(ODataFilter filter)
+    {
+        if (!string.IsNullOrEmpty(filter.FilterFieldName) &&
+            !string.IsNullOrEmpty(filter.FilterValueText))
+        {
+            return filter.FilterFieldName;
+        }
+
+        return filter.InListValueTexts is { Count: > 0 } ? filter.InListFieldName : null;
+    }
+
+    /// <summary>
+    /// Value of an equality or values of an in-list; null for any other filter.
+    /// </summary>
+    private static IEnumerable<string>? GetChoiceValueTexts(ODataFilter filter)
+    {
+        if (!string.IsNullOrEmpty(filter.FilterFieldName) &&
+            !string.IsNullOrEmpty(filter.FilterValueText))
+        {
+            return [filter.FilterValueText];
+        }
+
+        return filter.InListValueTexts;
     }
 
     /// <summary>
